The brick tests repeat the same setup and the same price lookups, written out in full each time. Two tests mark the tutorial as seen and start a run with the same three lines. The highest non-power-up price of a column and the priciest brick are each computed inline twice. The reflection that reads a trail orb's private moving flag fills a whole assertion line. Each repeat is a place where a copy can drift, and the intent of each test is harder to read. The lookups and setup should have one definition each, and every check must stay exactly as strict as it is now.

The test class drives runs through helpers inherited from GameTest and then reads state from the game. Within this class, some work is written out again wherever it is needed. The first two tests both open with PlayerPrefs.SetInt("TUTORIAL_COUNT", 3), Load() and StartRun(). Only the first of them carries the comment saying why a stored count of 3 matters, so the second test repeats the setup without its explanation.

The same thing happens with prices. The first test computes "the highest price among the column's bricks, ignoring power-up bricks" twice with the same Where(b => !b.hasPowerUp).Max(b => b.ballAmount) chain: once for the first column inside the Steer callback, and once for the column that appears after the score is lifted to 70. The third and fourth tests both pick their target with column.array_bricks.OrderBy(b => b.ballAmount).Last(). These two lookups look alike but differ on purpose. One leaves power-up bricks out and returns a number. The other keeps them in and returns a brick. Inline, that difference is easy to miss, and a later change could make one copy match the wrong sibling.

The third test also asserts that some trail orb is moving. It does this with a lambda that calls typeof(PlayerTrailOrb).GetField("_moving", NonPublic | Instance).GetValue(o) and casts the result to bool. The reflection is noise inside an assertion that means only "some orb is travelling".

My plan is to put each of these into one small member of the test class. An instance method, StartRunWithTutorialSeen, performs the prefs write, Load and StartRun. It has to be an instance method because Load and StartRun come from the GameTest base. The comment about the count of 3 opening the level intro instead of Tutorial1 moves onto this method, so both callers get the explanation. TopPrice(Obstacle) wraps the Where/Max chain. PriciestBrick(Obstacle) wraps the OrderBy/Last chain. IsMoving(PlayerTrailOrb) wraps the reflection read. The last three do not depend on test state, so they can be static.

I could move these into GameTest next to Steer and Hover. I prefer to keep them here. Their meanings, such as "top price without the power-up brick" and "the priciest brick", belong to how this class reasons about columns. I cannot confirm from here whether sibling test classes would want them, so widening the shared base on a guess is not justified. The refactor stays inside this class.

The fifth test also calls Load() and StartRun(), but it deliberately sets no TUTORIAL_COUNT so that the tutorial plays and its brick becomes the target. It must not use the new setup method. Its comment, "No TUTORIAL_COUNT is set", stays true because that test is untouched.

Every expression has to keep its exact behaviour, because the checks must not loosen. For TopPrice, take a column whose bricks cost 3, 5 and a power-up brick at 12. Today the inline chain filters out the 12 and yields 5. TopPrice(column) runs the same chain and also yields 5. So Assert.InRange(firstPrices, 3, 4 + firstScore / 5) sees the same value, and so does the later range check of 14 to 23. If a column had only a power-up brick, Max would throw in both versions, so even that failure mode does not change. For PriciestBrick, OrderBy is a stable sort and Last picks the final element. With two bricks tied at 10, the inline version returns the later of the two in array order, and the helper does too. That matters in the third test, because the price bookkeeping (balls rebuilt as Ball.Balls + price - brick.ballAmount) reads that specific brick.

In the trail-orb assertion I pass o => IsMoving(o) rather than the bare method group. Assert.Contains has several overloads, and a lambda binds cleanly to the Predicate overload without leaning on method-group type inference. The cast to bool and the BindingFlags stay fully qualified as System.Reflection.BindingFlags, matching how the file already spells them, so no new using directive is needed. The old comment above the assertion said it "Reads the private _moving flag by reflection". That part of the explanation now belongs on IsMoving. The assertion's comment shrinks to what it checks: at least one orb travelling while the brick is paid.

The comment on the firstPrices branch says firstPrices stays 0 until the first column is seen, and that the top price is recorded once. It stays correct, since TopPrice(Column()) is still evaluated only inside that guarded branch, with Column() called in the same places. I keep Column() being called twice there as it is today. Caching it would be a separate change and not what this task is about.

None of this changes when Steer stops, what the assertions compare, or the order of setup calls. In the first test, StartRunWithTutorialSeen() runs where the three lines ran, right before spawned is created. In the second test it runs right before the Steer call that aims at the first pickup. The test names, which are what a runner reports, stay as they are.

To confirm the refactor, the six facts should pass exactly as before. The ranges, the equality checks on Ball.Balls and Game.Score, and the Assert.All over the colliders still read the same values. A quick sanity check is that the first test still records a firstPrices of at least 3 at a low score, for example a firstScore of 12, where the upper bound is 4 + 12 / 5 = 6. That shows TopPrice is wired to the first column and not to a later one.

@@ -17,11 +17,7 @@
     [Fact]
     public void PickupsThenAColumnAreSpawnedAgainAndAgainWithPricesThatGrowWithTheScore()
     {
-        // A stored count of 3 marks the tutorial as seen, so the run opens on the level intro
-        // instead of Tutorial1.
-        PlayerPrefs.SetInt("TUTORIAL_COUNT", 3);
-        Load();
-        StartRun();
+        StartRunWithTutorialSeen();
         var spawned = new List<Obstacle>();
         int firstPrices = 0, firstScore = 0;
         Steer(PickupsThen(Cheapest), () =>
@@ -33,7 +29,7 @@
             // and the score at that moment are recorded once.
             if (firstPrices == 0 && Column())
             {
-                firstPrices = Column().array_bricks.Where(b => !b.hasPowerUp).Max(b => b.ballAmount);
+                firstPrices = TopPrice(Column());
                 firstScore = Game.Score;
             }
             // Stops once a second column exists, so spawned holds pickups, the first column,
@@ -59,7 +55,7 @@
         // With no aim the ball hovers mid-screen until a column newer than the last recorded
         // obstacle appears.
         Steer(o => null, () => (column = Column(spawned.Last())) != null, 10);
-        Assert.InRange(column.array_bricks.Where(b => !b.hasPowerUp).Max(b => b.ballAmount), 14, 23);
+        Assert.InRange(TopPrice(column), 14, 23);
         Assert.Equal(7.5f, column.transform.position.x, 1);
         Wait(1);
         // After one second the column has moved left by 13.75 divided by the game speed.
@@ -69,9 +65,7 @@
     [Fact]
     public void APickupAddsBallsAndPointsThatTheHudAndTrailFollow()
     {
-        PlayerPrefs.SetInt("TUTORIAL_COUNT", 3);
-        Load();
-        StartRun();
+        StartRunWithTutorialSeen();
         // Aims at each ball obstacle's first pickup and stops at the first ball gained.
         Steer(PickupsThen(o => o.array_bricks[0]), () => Ball.Balls > 0, 10);
         Wait(0.1f);
@@ -92,7 +86,7 @@
         var column = PlayToFirstColumn();
         // Twenty extra balls are enough to pay for the priciest brick in full.
         Ball.AddBalls(20, true);
-        Brick brick = column.array_bricks.OrderBy(b => b.ballAmount).Last();
+        Brick brick = PriciestBrick(column);
         int price = brick.ballAmount;
         // A freeze (timeScale 0) marks the first tick of paying for the brick.
         Steer(o => brick.transform, () => Time.timeScale == 0, 4);
@@ -105,9 +99,8 @@
         // The column does not move while time is frozen.
         Assert.Equal(x, column.transform.position.x);
         Assert.Equal(balls - (price - brick.ballAmount), Ball.Balls);
-        // Reads the private _moving flag by reflection: at least one trail orb must be travelling
-        // while the brick is paid.
-        Assert.Contains(Object.FindObjectsOfType<PlayerTrailOrb>(), o => (bool)typeof(PlayerTrailOrb).GetField("_moving", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o));
+        // At least one trail orb must be travelling while the brick is paid.
+        Assert.Contains(Object.FindObjectsOfType<PlayerTrailOrb>(), o => IsMoving(o));
         // Once time runs again the whole price has been paid in balls and added to the score.
         WaitUntil(() => Time.timeScale == 1, 5);
         Assert.Equal(balls - price, Ball.Balls);
@@ -127,7 +120,7 @@
         Ball.AddBalls(1, true);
         while (Ball.Balls > 1)
             Ball.UseBall();
-        Brick brick = column.array_bricks.OrderBy(b => b.ballAmount).Last();
+        Brick brick = PriciestBrick(column);
         int price = brick.ballAmount;
         Steer(o => brick.transform, () => Game.IsGameOver, 4);
         Assert.True(Game.IsGameOver);
@@ -200,4 +193,23 @@
         Assert.False(Ball.IsPoweredUp);
         Assert.Equal(Color.white, Ball.sr.color);
     }
+
+    // A stored count of 3 marks the tutorial as seen, so the run opens on the level intro instead
+    // of Tutorial1.
+    void StartRunWithTutorialSeen()
+    {
+        PlayerPrefs.SetInt("TUTORIAL_COUNT", 3);
+        Load();
+        StartRun();
+    }
+
+    // The highest price among a column's bricks, leaving out any power-up brick.
+    static int TopPrice(Obstacle column) => column.array_bricks.Where(b => !b.hasPowerUp).Max(b => b.ballAmount);
+
+    // The brick with the highest price in a column, power-up bricks included; on a tie the last
+    // one in the column wins.
+    static Brick PriciestBrick(Obstacle column) => column.array_bricks.OrderBy(b => b.ballAmount).Last();
+
+    // Reads the private _moving flag by reflection; it is true while the orb is travelling.
+    static bool IsMoving(PlayerTrailOrb orb) => (bool)typeof(PlayerTrailOrb).GetField("_moving", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(orb);
 }
